The tokenizer hands back line breaks exactly as they appear in the input. A document saved with CRLF or lone CR line endings therefore yields text, comments, CDATA, DOCTYPEs and attribute values full of carriage returns. Every consumer then has to clean them up itself, and most do not. The HTML standard avoids this by preprocessing the input stream so that each CRLF pair and each lone CR becomes a single LF. I want an opt-in public setting, `NormalizeLineBreaks`, that does the same. The default must stay as today so existing output does not change.

Today the class remarks promise that line breaks are passed on as written, and the code keeps that promise everywhere. In `Scan`, a CR read from `input` goes into `text` like any other character. `ReadUntil`, `ReadComment`, `ReadCData` and `ReadValue` append every character to `builder` unchanged, except that NUL becomes U+FFFD. `AppendInput`, which `Truncated` uses to give back a tag the input ends inside, copies the raw characters verbatim. The only trace of CR handling is the split guard in `Scan`, which refuses to end a data token right after a '\r' so that a CRLF pair is never cut in two.

The result is that a message body written with Windows line endings yields "line one\r\nline two" as data. A comment spanning two lines gets a "\r\n" inside it, and so does a quoted attribute value written across lines. The standard's input stream preprocessing exists so that tokenizer output never carries CR at all. Consumers that render text or Markdown would probably otherwise have to strip or fold CRs themselves, and any that forget will emit doubled or stray line breaks.

I make this opt-in through a new public `NormalizeLineBreaks` property, defaulting to false like the other boolean switches on the class. Existing callers construct the tokenizer, some with an object initializer, and read tokens in a loop. None of them set the new property, so they get exactly what they get today. I also rewrite the class remarks, because "Line breaks are passed on as written" would become false without qualification.

The rule itself is small. When a CR has just been consumed and normalization is on, I look at the next character. If it is an LF, the CR is dropped and the LF is read normally on the next step. Otherwise the CR itself is turned into an LF. Dropping the CR and letting the LF through, rather than swallowing the LF, keeps the loop in each reader simple: the reader never has to advance past a character it has not yet examined.

I put this in one private helper, `NormalizeLineBreak (ref int c)`, which returns whether the character should be kept and may rewrite it to '\n'. `ReadUntil`, `ReadComment`, `ReadCData` and `ReadValue` all work with an int `c` and have already advanced `inputIndex` when they append, so each can guard its existing append with the helper. The helper looks ahead with `Peek (0)`. That is safe there, because `Fill` only shifts the buffer while keeping everything from `inputIndex` or from `mark`, and it adjusts `inputIndex` accordingly. A CR that is the very last character of the input sees -1 from `Peek` and becomes an LF, which is what the standard does with a trailing lone CR.

`Scan` works with a `char`, and its loop body ends in the split check. So I handle CR inline there, right after `inputIndex++`. A CR followed by LF simply `continue`s the loop, skipping the character-reference branch, the script-data dash tracking and the split check for that CR. A lone CR is rewritten to '\n' and flows through the rest of the body as usual. Skipping the dash tracking for a dropped CR is harmless, because the LF that follows is not '-' and resets `dashes` to 0 anyway.

`AppendInput` needs care because `Truncated` passes it `inputEnd - markupStart`. It also needs care for "<script" followed by a CR: there `NameAhead` accepts the CR as the space after the name, and `ReadMarkup` passes a count of 8 that includes the CR. I keep the counted loop rather than computing an end index. If the lookahead in the helper refills and shifts the buffer, a precomputed end would go stale, while a counter of characters consumed stays correct. In the truncation case the input has already ended, so `Peek` past the end does not refill at all.

Two example inputs show the difference. First, feed "a\r\nb\rc<!--x\r\ny-->" to a tokenizer with the property set. Today it yields a data token "a\r\nb\rc" and a comment token "x\r\ny". With the change it yields "a\nb\nc" and "x\ny". Second, take `<p title="1\r2">`. The attribute value is "1\r2" today and "1\n2" with normalization on. With the property left false, both inputs produce the same tokens as before.

I considered normalizing on the way in, inside `Fill`, by rewriting the buffer right after `reader.Read`. That would touch every path at once. But a CR at the end of one read chunk cannot be resolved until the next chunk arrives, which complicates the buffer bookkeeping. It would also interfere with `mark` and `markupStart`, which exist so that raw markup can be given back as text or read again after the depth limit is exceeded. Normalizing where characters are consumed keeps the buffer an exact copy of the input and confines the rule to the places that produce output.

Character references are a deliberate exception. "&#13;" decodes to a CR through `ReadNumericReference`, and the standard keeps it, because preprocessing happens before tokenization and never sees references. The helper is only applied to characters taken straight from `input`, never to the decoded string appended in `Scan` or in `ReadValue`. So "&#13;\n" still yields "\r\n", and the property documentation says so.

Tag names and attribute names need nothing. `IsSpace` counts '\r' as white space, so a CR always ends a name. For the same reason an unquoted attribute value stops at a CR in `ReadValue`, before the helper is reached. Only quoted values can hold line breaks, and those now go through the helper. DOCTYPE text goes through `ReadUntil` and is trimmed afterwards, so a normalized LF at either end is still trimmed away.

The `Raw` state also comes through `Scan`. Once the depth limit is exceeded, the rest of the input is text without markup, and it gets the same normalization. Giving up tokenizing is no reason to start handing back CRs halfway through a document. Its enum comment said "as written", which would no longer be exact, so I reword it to say the rest is taken as text. NUL handling in that state is unchanged.

The split guard in `Scan` stays. With normalization on, a CR reaches `text` only when it is decoded from a character reference, so the guard fires only then. With it off, it still protects CRLF pairs as before. A dropped CR is never appended, and the LF after it is appended on the next pass, so a long run of CRLF lines never splits a CRLF pair. `Truncated` output is normalized too, because it goes through `AppendInput`: "<a title='x\r\ny" at the end of input comes back as the text "<a title='x\ny" when the property is set.

A test should pin down several things with and without the property: mixed CRLF, lone CR and trailing CR in data; a comment and a quoted attribute value spanning lines; a truncated tag containing a CRLF; and "&#13;" staying a CR. It should also cover text inside a title or script element, which reaches `Scan` in the RcData and ScriptData states, and a CRLF that straddles the 4096-character read buffer so that the refill path in the helper is exercised.

@@ -10,7 +10,9 @@
 	/// <remarks>
 	/// Reads HTML into tokens, running the <see cref="TreeConstruction"/> on each before it is
 	/// returned, which also switches the tokenizer into the text states that elements such as
-	/// title, style and script begin. Line breaks are passed on as written.
+	/// title, style and script begin. Line breaks are passed on as written, unless
+	/// <see cref="NormalizeLineBreaks"/> is set, when each CRLF pair and each lone CR becomes
+	/// a single LF, as the standard's preprocessing of the input stream does.
 	/// </remarks>
 	public class HtmlTokenizer
 	{
@@ -19,7 +21,7 @@
 			Data, RcData, RawText, ScriptData, PlainText,
 
 			/// <summary>
-			/// The rest of the input, as written, once the depth limit is exceeded.
+			/// The rest of the input, taken as text without markup, once the depth limit is exceeded.
 			/// </summary>
 			Raw
 		}
@@ -122,6 +124,17 @@
 		/// </remarks>
 		/// <value><c>true</c> if text tokens are reused; otherwise, <c>false</c>.</value>
 		public bool ReuseDataTokens { get; set; }
+
+		/// <summary>
+		/// Get or set whether line breaks are normalized, each CRLF pair and each lone CR becoming LF.
+		/// </summary>
+		/// <remarks>
+		/// Gets or sets whether line breaks are normalized in text, comments, CDATA sections,
+		/// DOCTYPEs, attribute values and truncated tags given back as text. A line break written
+		/// as a character reference, such as "&amp;#13;", is not normalized.
+		/// </remarks>
+		/// <value><c>true</c> if line breaks are normalized; otherwise, <c>false</c>.</value>
+		public bool NormalizeLineBreaks { get; set; }
 
 		/// <summary>
 		/// Get or set the maximum number of open elements.
@@ -267,8 +280,26 @@
 
 		void AppendInput (int count)
 		{
-			for (int i = 0; i < count; i++)
-				Append (input[inputIndex++]);
+			for (int i = 0; i < count; i++) {
+				int c = input[inputIndex++];
+
+				if (NormalizeLineBreak (ref c))
+					Append ((char) c);
+			}
+		}
+
+		/// <summary>
+		/// With <see cref="NormalizeLineBreaks"/> set, turns a CR just read into an LF, and returns
+		/// false, to drop it, when an LF follows it. Any other character is kept as it is.
+		/// </summary>
+		bool NormalizeLineBreak (ref int c)
+		{
+			if (c != '\r' || !NormalizeLineBreaks)
+				return true;
+
+			c = '\n';
+
+			return Peek (0) != '\n';
 		}
 
 		static string Decode (string name)
@@ -386,6 +417,14 @@
 				}
 
 				inputIndex++;
+
+				// With line breaks normalized, a CR before an LF is dropped, and a lone CR becomes an LF.
+				if (c == '\r' && NormalizeLineBreaks) {
+					if (Peek (0) == '\n')
+						continue;
+
+					c = '\n';
+				}
 
 				string decoded;
 
@@ -524,7 +563,8 @@
 				if (c == end)
 					break;
 
-				builder.Append (c == 0 ? '\uFFFD' : (char) c);
+				if (NormalizeLineBreak (ref c))
+					builder.Append (c == 0 ? '\uFFFD' : (char) c);
 			}
 
 			return builder.ToString ();
@@ -570,7 +610,8 @@
 					}
 				}
 
-				builder.Append (c == 0 ? '\uFFFD' : (char) c);
+				if (NormalizeLineBreak (ref c))
+					builder.Append (c == 0 ? '\uFFFD' : (char) c);
 			}
 
 			builder.Length -= EndsWith ("--!") ? 3 : EndsWith ("--") ? 2 : EndsWith ("-") ? 1 : 0;
@@ -592,7 +633,8 @@
 					break;
 				}
 
-				builder.Append ((char) c);
+				if (NormalizeLineBreak (ref c))
+					builder.Append ((char) c);
 			}
 
 			return new HtmlDataToken (HtmlTokenKind.CData, builder.ToString ());
@@ -629,7 +671,7 @@
 
 				if (c == '&' && DecodeCharacterReferences)
 					builder.Append (ReadCharacterReference (true) ?? "&");
-				else
+				else if (NormalizeLineBreak (ref c))
 					builder.Append (c == 0 ? '\uFFFD' : (char) c);
 			}
 
